Each stakeout selection record carries a display-order number, but nothing that looks the records up respects it. A screen that lists the selections for one output coordinate, or for one correction value, gets them in whatever order the database hands back and must sort them itself. It should be possible to ask for search results already in ascending display order, for a search by condition, by correction value ID or by output-coordinate ID. Records sharing a number should keep their relative order. Existing searches must go on returning exactly what they return today.

The record has a field documented as the display order, exposed as the Attributes property, and it is a plain int that goes straight to and from the table object. The comment in its getter says outright that this class enforces no ordering among records. So the value can be stored and read back, but the class never acts on it. A caller who wants the selections in the order the number describes has to know that, and has to sort after every search.

The two id searches make this concrete. SearchDbByCoordID and SearchDbBySO_ID each build a condition with SqlHelper.MakeID and hand it to the string form of SearchDB. The condition only picks a column and a value; nothing in either method mentions Attributes. The order of the list is therefore whatever comes up from below, which is probably the order in which the database happens to read the rows. That may look right for a long time and then shift once rows are deleted and added again.

Take three records for one SO_ID that come back with CoordID 10, 11 and 12 and Attributes 3, 1 and 2. SearchDbBySO_ID passes them on in that sequence, so a list built from them shows 10, 11, 12. What the display order asks for is 11, 12, 10. With the new SearchDbBySO_IDInDisplayOrder the same three records come back as 11, 12, 10, and the caller has no sorting left to do.

I do not want to change the existing searches in place. CoordDetailTool calls SearchDbBySO_ID and CoordinateControl calls SearchDbByCoordID, and either may take the first element or otherwise lean on the present sequence. That would have to be checked before reordering their results. Separate methods leave those calls alone and let each screen move over when it is ready. I also prefer separate names to an extra bool argument, because passing false would only repeat what the present methods already do, and the name at the call site says what the caller gets.

Another way would be to ask the database for the order. That depends on how the table layer accepts a sort clause and on the exact column name behind Attributes, and I would have to confirm both first. Sorting the wrapped records by the Attributes property relies only on something this class already offers. The number of selections for one coordinate is probably small, so the cost of sorting in memory should not matter.

Ties need a decision. StakeoutMsrRecordCoordTool fills Attributes from stakeCoord.Type, so several records under one coordinate may well carry the same number. List.Sort gives no promise about equal elements, which could make rows swap places between two openings of the same screen. I therefore use a short insertion sort that moves an item forward only past a strictly larger value. With CoordID 10, 11 and 12 and Attributes 2, 1 and 2, the result is 11, 10, 12: the two records numbered 2 stay in the sequence the search gave them.

The comparison is a direct greater-than on the two ints and not a subtraction, so a negative number or one near the int limits cannot overflow and land in the wrong place. Zero gets no special meaning. A record whose order was never set presumably holds zero and then sorts before the positive numbers, which seems the least surprising result, and I would not invent an "unset" rule here.

The null and empty results should behave as in the plain searches. The comment in SearchDbByCoordID says that the null and empty rules of the string search apply to it too, and the ordered forms should not differ. SearchDBInDisplayOrder sorts only when the list is not null and returns null otherwise. An empty list or a list with one record never enters the loop body and comes back as it is. The sort works on the list that this search has just received, and it only rearranges the references, so no record is modified or written.

The sorting belongs in one place. The ordered id searches build the same conditions as their plain counterparts and pass them to SearchDBInDisplayOrder, so the tie rule cannot drift apart between them. Two comments need attention as well: the one in the Attributes getter has to say that the InDisplayOrder searches do sort by the field, while uniqueness is still unchecked, and the summary at the top of the file should mention the ordered form.

A test should store records under one SO_ID with Attributes out of sequence and pin the ascending result, then repeat this with two equal numbers and check that their relative order matches the plain search. It should cover a negative value, a search that matches nothing, and the CoordID form as well. It should also run the plain search on the same data after the ordered one and confirm that its sequence is unaffected.

@@ -3,6 +3,7 @@
  * check, measured, display-order and spare fields, around a TblSoCoordItemInfo object that the
  * properties read and write directly. Static methods search by id, by condition string, by CoordID
  * or by SO_ID and wrap each table object returned, or unwrap a wrapper list for one batch insert.
+ * Each search that returns a list also has an InDisplayOrder form that sorts by display order.
  * Instance methods hand the held object to the table layer. No delete here opens a transaction or
  * touches related records.
  */
@@ -118,8 +119,9 @@
         {
             get
             {
-                // Stored as a plain int; no ordering or uniqueness among records is enforced by
-                // this class.
+                // Stored as a plain int; uniqueness among records is not enforced by this class.
+                // Only the InDisplayOrder searches sort by this value, the other searches
+                // ignore it.
                 return this.tblSoCoordItemInfoField.Attributes;
             }
 
@@ -207,6 +209,36 @@
         }
 
         /// <summary>
+        /// レコードを検索し、表示順序の昇順で返す。
+        /// </summary>
+        /// <param name="dbConnection">DBへの参照</param>
+        /// <param name="searchCondition">検索条件</param>
+        /// <returns>レコード一覧(表示順序の昇順)</returns>
+        public static List<DbSoCoordItemInfo> SearchDBInDisplayOrder(DBConnection dbConnection, string searchCondition)
+        {
+            List<DbSoCoordItemInfo> res = SearchDB(dbConnection, searchCondition);
+            if (null != res)
+            {
+                // List.Sort may swap records with equal values, so an insertion sort is used to
+                // keep such records in the order the search returned them.
+                for (int i = 1; i < res.Count; i++)
+                {
+                    DbSoCoordItemInfo item = res[i];
+                    int pos = i;
+                    while (pos > 0 && res[pos - 1].Attributes > item.Attributes)
+                    {
+                        res[pos] = res[pos - 1];
+                        pos--;
+                    }
+
+                    res[pos] = item;
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
         /// 補正値IDでレコードを検索する。
         /// </summary>
         /// <param name="dbConnection">DBへの参照</param>
@@ -220,6 +252,17 @@
         }
 
         /// <summary>
+        /// 補正値IDでレコードを検索し、表示順序の昇順で返す。
+        /// </summary>
+        /// <param name="dbConnection">DBへの参照</param>
+        /// <param name="coordID">補正値ID</param>
+        /// <returns>レコード一覧(表示順序の昇順)</returns>
+        public static List<DbSoCoordItemInfo> SearchDbByCoordIDInDisplayOrder(DBConnection dbConnection, int coordID)
+        {
+            return SearchDBInDisplayOrder(dbConnection, SqlHelper.MakeID("CoordID", coordID));
+        }
+
+        /// <summary>
         /// 出力座標情報IDでレコードを検索する。
         /// </summary>
         /// <param name="dbConnection">DBへの参照</param>
@@ -229,6 +272,17 @@
         {
             // Same pattern as SearchDbByCoordID, with the condition built on the SO_ID column.
             return SearchDB(dbConnection, SqlHelper.MakeID("SO_ID", soID));
+        }
+
+        /// <summary>
+        /// 出力座標情報IDでレコードを検索し、表示順序の昇順で返す。
+        /// </summary>
+        /// <param name="dbConnection">DBへの参照</param>
+        /// <param name="soID">出力座標情報ID</param>
+        /// <returns>レコード一覧(表示順序の昇順)</returns>
+        public static List<DbSoCoordItemInfo> SearchDbBySO_IDInDisplayOrder(DBConnection dbConnection, int soID)
+        {
+            return SearchDBInDisplayOrder(dbConnection, SqlHelper.MakeID("SO_ID", soID));
         }
 
         /// <summary>
